When a booster button is highlighted, its hint arrow keeps pointing at the button after the player has pressed it. The arrow should go away once the booster is switched on. A later highlight should still show the arrow for its full time, so the hint stays trustworthy.

Highlight starts a glow for twice the given time, shows the arrow if the button has one, and schedules HideHintArrow by name. That timer is the only thing in Highlight that takes the arrow down, and Toggled opens with the Locked check without touching the hint. With Highlight(1.5f) and a press half a second later, the arrow stays until 1.5 seconds, pointing at something the player has already done. With the new lines it disappears at 0.5 seconds.

Hiding the arrow early is not enough by itself, because the scheduled call would still be pending. It could then fire during a later highlight and cut that one short. The same flaw already exists without any press: Highlight(1.5f) at 0 and again at 1 second leaves two pending calls, and the first hides the arrow at 1.5, only half a second into the second hint. So HideHintArrow cancels whatever is pending, and Highlight cancels before scheduling again. In that example the arrow now hides at 2.5 seconds.

I put the dismissal at the very top of Toggled, ahead of the Locked check, so a press that only opens the "Booster Locked" message also counts as the hint having been followed. It applies only when toggle.isOn is true. Toggled is wired to the toggle's onValueChanged, so it also runs when code switches the toggle off, and that says nothing about the player having found the button. Buttons without an arrow are covered by the null check already in HideHintArrow, and cancelling when nothing is pending is harmless, including when the timer itself makes the call.

I leave the glow running for its normal length. Ending it early would depend on how Glowable treats a second FlashFor or a stop request, which would have to be checked first. The comment in Highlight has to mention the early exit. A test should pin down that switching on hides the arrow at once, that switching off leaves it showing, and that a second highlight, with or without a press in between, gets its whole duration.

@@ -124,6 +124,12 @@
   }
 
   public void Toggled() {
+    // The hint has done its job once the player presses the button, even if the booster turns out
+    // to be locked. Switching off is ignored, since code does that too.
+    if (toggle.isOn) {
+      HideHintArrow();
+    }
+
     if (Locked) {
       if (toggle.isOn) {
         r.dialogMG.ShowGenericMessage("Booster Locked", "This booster is locked, but don't worry, You can unlock it by playing more.", "Okay");
@@ -246,16 +252,23 @@
 
   public void Highlight(float time) {
     // The glow lasts twice as long as the hint arrow. For time 1.5, the glow lasts 3 seconds and
-    // the arrow hides after 1.5 seconds.
+    // the arrow hides after 1.5 seconds, or as soon as the booster is switched on.
     glower.FlashFor(time * 2);
 
     if (boostHintArrow) {
       boostHintArrow.gameObject.SetActive(true);
     }
+    // A hide left over from an earlier highlight would cut this one short.
+    CancelInvoke("HideHintArrow");
     Invoke("HideHintArrow", time);
   }
 
+  /// <summary>
+  /// Runs when the highlight time is up, or earlier when the booster is switched on. The pending
+  /// timed call is dropped so that it can't hide the arrow of a later highlight.
+  /// </summary>
   void HideHintArrow() {
+    CancelInvoke("HideHintArrow");
     if (boostHintArrow) {
       boostHintArrow.gameObject.SetActive(false);
     }
